The reports window can show a report that does not match its own controls. After a user changes the date or the report type without pressing Load, the grid and summary box still hold the earlier report, and nothing says so. This is worst for a Zet Report, whose summary names no date. Also, if the shift-close summary fails while a Zet Report loads, the grid already shows the new data next to the old summary. The screen should always make clear which report it shows, and the grid and summary should never disagree.

Today `LoadReport` reads the picker and combo box, calls `GetReportData`, and binds the result to the grid. Only after that does it work out the summary text. For "Zet Report" it calls `GetShiftCloseSummary` and joins a multi-line block. For any other type it writes a one-line status of the form "{reportType} loaded for {reportDate:d}.". The grid and the summary box change only inside this method. The header comment says that changing the date or type alone does not reload. That is deliberate: the service calls may be slow, and the user may want to adjust both controls before loading.

The trouble is that nothing reacts to those changes at all. Say the user loads Daily Sales for 14 March and then picks 15 March. The picker now reads 15 March, but the grid still holds the 14 March rows and the box still reads "Daily Sales loaded for 3/14/2024." under an en-US culture. A careful reader can spot the mismatch in that one-line status. With a Zet Report the box begins "Closed Orders: ..." and carries no date or type, so someone glancing at the screen after changing the date would take yesterday's shift-close figures for today's. The same goes for switching the combo box from Payments to Tax. The grid keeps the Payments columns under a selector that says Tax.

The second weakness is the order of the work inside `LoadReport`. The grid is rebound before `GetShiftCloseSummary` runs. If that second call throws, the exception leaves the method with the grid already showing the new Zet data and the summary box still showing whatever was there before, perhaps a Daily Sales line for another day. That is the same kind of fault: two parts of one screen describing different reports.

I see two ways to deal with the stale selection. One is to reload automatically on every change of date or type. That reverses the stated design and would fire two service calls when the user changes both controls. It would also make the Load button pointless. The other is to keep the manual reload but have the summary box say plainly what is on screen and what Load would bring up. I take the second. It keeps the header's promise that a change alone does not reload, and it fixes only the misleading display. I still have to reword the header comment so it describes the new message.

To know what is on screen, the form has to remember it. I keep three private fields: the loaded report type, the loaded date (already cut to `.Date`), and the exact summary text that was shown. `LoadReport` sets all three only after both service calls have returned and the grid is bound. A handler on the picker's `ValueChanged` and the combo box's `SelectedIndexChanged` then compares the current choice with the stored one. If they differ, the box shows a line such as "Still showing Daily Sales for 3/14/2024. Press Load to show Daily Sales for 3/15/2024.", then a blank line, then the stored summary. So a Zet summary stays readable, but it is now labelled. If the user sets the controls back to the loaded report, the box returns to the stored summary unchanged. In the example, picking 14 March again gives back exactly "Daily Sales loaded for 3/14/2024.".

I compare the picker's `.Date`, not its full `Value`. The picker can carry a time part after user interaction, and `LoadReport` already truncates the date before calling the service. Comparing full values would report a change that does not change the report.

The grid itself stays bound to the old data while the selection is pending. Clearing it would also be honest, but then the user loses the report they were reading just for touching a control. The label in the summary box is enough to stop the misreading.

For the ordering fault, I move the summary building into its own method that returns the text instead of writing it. `LoadReport` calls `GetReportData` and then that method before it touches any control. Only when both calls have succeeded does it clear and rebind the grid, set the summary box and record the loaded state. If either call throws, the exception still leaves `LoadReport` exactly as it does today. But now the grid, the summary box and the remembered state all still describe the earlier report. The Zet lines and the one-line status keep their exact wording and formats, so a test or user who reads the summary right after a load sees the same text as before. The comment above the combo box items says `LoadReport` compares against "Zet Report" literally. That check now lives in the summary builder, so the comment has to name the new place.

The order of wiring in the constructor matters. `SelectedIndex = 0` and the picker's initial `Value` are set in the constructor before any handler exists, so they must not count as changes. I attach both handlers only after the constructor's first `LoadReport` call. That way the remembered fields always hold a real report by the time a change can fire. If that first load throws, the constructor throws just as it does now, and no handler is ever attached. `LoadReport` itself never writes to the picker or the combo box, so a Load click cannot set off the change handler part-way through a load. I also extend the comment on the `SelectedIndex` line to say why it runs before the handlers are attached.

The constructor's behaviour for its callers is unchanged. The main POS form builds the dialog with `_context.ReportsService`, and the back-office tests build it with a reports service directly. Both still get today's Daily Sales bound and the same summary text on construction. The remembered type comes from `Convert.ToString` of the selected item, exactly as the value already passed to `GetReportData`, so the comparison uses the same string the service received.

Other edge cases are simple. If the user changes the type and then changes the date, each change rebuilds the note from the current controls, so the note never piles up. A type-only change on the same day names both types with the same date. This is intended, because the type is what differs.

A test should pin several things. Right after construction, the summary box text equals the Daily Sales line for today's short date. Changing the picker's value to another day puts a line beginning "Still showing Daily Sales" into the box, and the grid's data source is the same object as before. Setting the picker back to today restores the original line exactly. With a reports service whose shift-close summary throws, selecting Zet Report and loading should raise the exception and leave the grid's data source and the summary text as they were.

@@ -1,10 +1,12 @@
 /*
  * Shows a maximized window with one report for a chosen date and report type, pulled from
  * ReportsService. LoadReport runs once in the constructor, giving today's Daily Sales, and again
- * on each Load click. It passes the combo box text and the date to GetReportData and binds the
- * result to the grid. It then fills the summary box: a multi-line shift-close summary for "Zet
- * Report", and a one-line status for any other type. Changing the date or type alone does not
- * reload.
+ * on each Load click. It passes the combo box text and the date to GetReportData, builds the
+ * summary text, and only then binds the result to the grid and fills the summary box: a
+ * multi-line shift-close summary for "Zet Report", and a one-line status for any other type.
+ * Changing the date or type alone does not reload; instead the summary box states which report
+ * the grid still shows and which one Load would bring up, until Load is clicked or the choice is
+ * set back to the shown report.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     private readonly ComboBox _reportTypeComboBox;
     private readonly DataGridView _reportGrid;
     private readonly TextBox _summaryTextBox;
+
+    // The report currently in the grid and its summary text, so a change of date or type can be
+    // told apart from what is shown.
+    private string _loadedReportType = string.Empty;
+    private DateTime _loadedReportDate;
+    private string _loadedSummary = string.Empty;
 
     public ReportsForm(ReportsService reportsService)
     {
@@ -55,8 +63,8 @@
             Width = 220,
             DropDownStyle = ComboBoxStyle.DropDownList,
         };
-        // These exact strings go to GetReportData as the report type, and LoadReport compares
-        // against "Zet Report" literally, so renaming an entry changes what is requested.
+        // These exact strings go to GetReportData as the report type, and BuildSummaryText
+        // compares against "Zet Report" literally, so renaming an entry changes what is requested.
         _reportTypeComboBox.Items.AddRange(new object[]
         {
             "Daily Sales",
@@ -66,6 +74,7 @@
             "Zet Report",
         });
         // Selecting the first entry ensures the constructor's LoadReport call has a report type.
+        // It happens before the change handlers are attached, so it does not count as a change.
         _reportTypeComboBox.SelectedIndex = 0;
 
         var loadButton = UiStyle.CreatePrimaryButton("Load");
@@ -104,6 +113,11 @@
         // The first load runs after every control exists, because LoadReport reads the picker and
         // combo box and writes to the grid and summary box.
         LoadReport();
+
+        // The change handlers are attached only after the first load, so there is always a shown
+        // report to compare the new choice against.
+        _datePicker.ValueChanged += (_, _) => ShowSelectionState();
+        _reportTypeComboBox.SelectedIndexChanged += (_, _) => ShowSelectionState();
     }
 
     private void LoadReport()
@@ -112,17 +126,29 @@
         var reportDate = _datePicker.Value.Date;
         var reportType = Convert.ToString(_reportTypeComboBox.SelectedItem);
         var data = _reportsService.GetReportData(reportType, reportDate);
+        // Both service calls finish before anything on screen changes, so a failure in either one
+        // leaves the grid and summary box showing the same earlier report.
+        var summaryText = BuildSummaryText(reportType, reportDate);
+
         // Clearing the source first drops the old generated columns, so the next binding builds
         // columns that fit the new report.
         _reportGrid.DataSource = null;
         _reportGrid.DataSource = data;
 
+        _loadedReportType = reportType;
+        _loadedReportDate = reportDate;
+        _loadedSummary = summaryText;
+        _summaryTextBox.Text = summaryText;
+    }
+
+    private string BuildSummaryText(string reportType, DateTime reportDate)
+    {
         if (reportType == "Zet Report")
         {
             var summary = _reportsService.GetShiftCloseSummary(reportDate);
             // Each payment and each top item is joined onto its own line under its heading; an
             // empty list leaves a blank line after the heading.
-            _summaryTextBox.Text = string.Join(Environment.NewLine, new[]
+            return string.Join(Environment.NewLine, new[]
             {
                 $"Closed Orders: {summary.DailySales.ClosedOrders}",
                 $"Gross Sales: {summary.DailySales.GrossSales:C2}",
@@ -136,10 +162,29 @@
                 string.Join(Environment.NewLine, summary.TopItems.Select(x => $"{x.ItemName}: {x.Quantity} / {x.GrossSales:C2}")),
             });
         }
-        else
+
+        // The d format gives the current culture's short date.
+        return $"{reportType} loaded for {reportDate:d}.";
+    }
+
+    private void ShowSelectionState()
+    {
+        // Compares by date only, as LoadReport does, so a time part on the picker is no change.
+        var selectedDate = _datePicker.Value.Date;
+        var selectedType = Convert.ToString(_reportTypeComboBox.SelectedItem);
+
+        if (selectedDate == _loadedReportDate && selectedType == _loadedReportType)
         {
-            // The d format gives the current culture's short date.
-            _summaryTextBox.Text = $"{reportType} loaded for {reportDate:d}.";
+            _summaryTextBox.Text = _loadedSummary;
+            return;
         }
+
+        // The grid keeps the earlier report, so the note names it above its unchanged summary.
+        _summaryTextBox.Text = string.Join(Environment.NewLine, new[]
+        {
+            $"Still showing {_loadedReportType} for {_loadedReportDate:d}. Press Load to show {selectedType} for {selectedDate:d}.",
+            string.Empty,
+            _loadedSummary,
+        });
     }
 }
